Help pages can only ever come from one directory. The first call to SerwerPomocy.Adres fixes the directory, and later calls that name a different one still get an address into the first, so the reader sees a missing page or, worse, the wrong page with the same name. Each requested directory should be served from its own address, and addresses already handed out must keep working while the server lives. Asking again for the same directory should give the same address. A malformed directory path should yield null on every call, not just the first.

Adres takes two arguments, a directory and a file name, and its signature promises that both matter. In practice the directory matters only when the server is created. If _biezacy is null or no longer alive, a new SerwerPomocy is built from katalogPomocy; otherwise the argument is never looked at, and the method returns _biezacy.AdresBazowy plus the escaped file name. Nothing tells the caller that its directory has been ignored.

The cause sits in the instance. It holds one _katalog and one _klucz, both set in the constructor, and AdresBazowy has that key baked in. Every incoming path is compared with the single prefix made from _klucz and then resolved against the single _katalog. The server has no place to remember a second directory, so Adres could not honour one even if it compared the arguments.

Take two calls in one process, the first with C:\A and index.html, the second with C:\B and pomoc.html. Today the second call returns the address for C:\A with pomoc.html on the end. When the browser asks for it, PlikZeSciezki accepts the key, combines _katalog with the name and gets C:\A\pomoc.html. If that file does not exist, the result is null and the reader gets no page. If the second call asks for index.html instead, the reader gets the page from C:\A, which is harder to notice because it looks like a success.

The smallest repair would be to compare directories in Adres and rebuild the server when they differ. I reject that because disposing the old server stops its socket, and a help page already open in a browser tab would lose its images and links as soon as somebody opened help from elsewhere. Two directories used in turn would also keep tearing each other down.

The other obvious route is one SerwerPomocy per directory, kept in a static map. That works, but it means one listening socket and one accept loop per directory, for a server whose paths already begin with a key. The key is a natural selector: if each directory has its own, one socket can tell them apart with no change to the shape of the address. That is the way I take.

So the pair of fields becomes a single dictionary, _katalogi, from key to full directory path. The constructor no longer takes a directory and only raises the socket. A private method, AdresKatalogu, looks for the directory among the known ones and returns its address, or creates a key with the same Guid expression as before, stores the pair and returns the new address. Finding a directory is a linear scan over the values. A second map in the opposite direction would save nothing noticeable for a handful of entries and would have to be kept in step.

AdresBazowy has to change meaning slightly. With several keys it can no longer carry one of them, so it becomes the common start of all addresses, up to the slash after the port. The property is public, but the constructor is private, the only stored instance is in a private static field, and Adres returns a string, so other code has no ordinary way to get hold of an instance and read it. The addresses that Adres returns keep their form: port, key, file name.

Two kinds of code now touch shared state. Adres may register a directory while a connection is being handled and PlikZeSciezki is reading the dictionary, so I use ConcurrentDictionary, which needs an import. That alone does not make find-or-create atomic, so the choice of server and the registration run under one static lock. Without it, two simultaneous calls could give one directory two keys, or build two servers as they can today. The test helper calls Adres through Task.Run, so calls from pool threads are a real use and not a theoretical one.

On the request side, PlikZeSciezki has to extract the key instead of comparing a known prefix. The path must start with a slash and must have another slash after position 0; what lies between is the key, and what follows is the file name. For the path /3fa85f6406a0ea6f/pomoc.html the second slash is at index 17, so the key is the sixteen characters 3fa85f6406a0ea6f and the name is pomoc.html. Under the present lines the same path is accepted only if that key equals _klucz. Under the new ones it is accepted if it is any registered key, and it leads to the directory stored with that key.

The odd paths come out as before. A lone slash has no second one, so the result is null. A key with no slash after it also gives null, just as it fails the prefix test today. Two slashes at the start give an empty key, which is never registered. A registered key followed by nothing leaves an empty name, which still falls back to pomoc.html, now in that key's own directory. An unknown key ends in null like a missing file, and the comment explaining this stays with the check.

I compare directories by their full path with ordinal comparison. Two spellings that differ in letter case or in a trailing separator therefore count as two directories and get two addresses. Both addresses work, so the cost is one spare dictionary entry. Merging too eagerly would be the worse mistake, since on a case-sensitive file system it would bring back exactly the wrong-page problem I am removing.

The full path is computed in Adres before anything else, so a malformed path does not start a socket for nothing. This has a visible consequence: an empty directory on a later call now throws inside the try and comes back as null, where today it quietly receives the first directory's address. That matches what a first call already does with it. The UI caller asks for index.html and already treats null as a failure, so it needs no change. A well-formed path to a directory that does not exist still gets an address, and its requests find no file.

The log line with the address moves into AdresKatalogu, so it is written once for each new directory instead of once for each server. The text is the same. Directories are never forgotten while the server lives, because an open page may ask for another file at any time. If the server is rebuilt, it starts with an empty dictionary, which is right, since addresses on the old socket are dead anyway.

Tests should make two temporary directories, each with an index.html of different content, ask for both addresses, and fetch the first again after the second has been handed out. Each must return its own text. A second request for the same directory should return an equal address, also when several threads ask at once. A file present only in the second directory must not be found under the first one's key, and an empty directory path must give null even after a successful call.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -8,28 +9,43 @@
 /// Maly serwer HTTP dla pomocy programu.
 ///
 /// Serwer daje pomocy adres <c>http://127.0.0.1:port/klucz/</c>. <b>Petla (127.0.0.1) nie
-/// opuszcza komputera</b>, wiec pliki pomocy sa podawane tylko lokalnie, z jednego
-/// katalogu, pod adresem <see cref="AdresBazowy"/>.
+/// opuszcza komputera</b>, wiec pliki pomocy sa podawane tylko lokalnie. Jedno gniazdo
+/// obsluguje wiele katalogow: kazdy ma wlasny klucz, dopisany do <see cref="AdresBazowy"/>.
 /// </summary>
 public sealed class SerwerPomocy : IDisposable
 {
     private static SerwerPomocy? _biezacy;
 
     /// <summary>
+    /// Pilnuje, zeby dwa rownoczesne wywolania <see cref="Adres"/> nie podniosly dwoch
+    /// gniazd ani nie nadaly jednemu katalogowi dwoch kluczy.
+    /// </summary>
+    private static readonly object Zamek = new();
+
+    /// <summary>
     /// Adres strony pomocy zawierajacy nazwe pliku. Nazwa pliku jest kodowana jak dane
-    /// uzytkownika. Zwraca <c>null</c>, gdy nie da sie podniesc gniazda.
+    /// uzytkownika. Kazdy katalog ma wlasny adres, a ten sam katalog dostaje ciagle ten
+    /// sam, poki serwer zyje. Wydane wczesniej adresy innych katalogow dzialaja dalej.
+    /// Zwraca <c>null</c>, gdy nie da sie podniesc gniazda albo sciezka katalogu jest bledna.
     /// </summary>
     public static string? Adres(string katalogPomocy, string nazwaPliku)
     {
         try
         {
-            if (_biezacy is null || !_biezacy.Zyje)
+            // Najpierw sciezka: bledna nie powinna podnosic gniazda na darmo.
+            var katalog = Path.GetFullPath(katalogPomocy);
+
+            string adresKatalogu;
+            lock (Zamek)
             {
-                _biezacy?.Dispose();
-                _biezacy = new SerwerPomocy(katalogPomocy);
-                Dziennik.Zapisz($"Pomoc przez HTTP: {_biezacy.AdresBazowy}");
+                if (_biezacy is null || !_biezacy.Zyje)
+                {
+                    _biezacy?.Dispose();
+                    _biezacy = new SerwerPomocy();
+                }
+                adresKatalogu = _biezacy.AdresKatalogu(katalog);
             }
-            return _biezacy.AdresBazowy + Uri.EscapeDataString(nazwaPliku);
+            return adresKatalogu + Uri.EscapeDataString(nazwaPliku);
         }
         catch (Exception ex)
         {
@@ -47,33 +63,54 @@
     private readonly TcpListener _gniazdo;
     private readonly CancellationTokenSource _przerwij = new();
 
-    /// <summary>Katalog, z ktorego wolno serwowac. Zadna sciezka poza niego nie wyjdzie.</summary>
-    private readonly string _katalog;
-
-    /// <summary>
-    /// Klucz wsrod sciezek (np. <c>/3fa85f6406a0ea6f/</c>) chroniacy przed tym, ze INNA
+    /// <summary>
+    /// Katalogi, z ktorych wolno serwowac, wedlug klucza. Zadna sciezka nie wyjdzie poza
+    /// katalog swojego klucza. Polaczenia czytaja slownik, gdy <see cref="Adres"/> moze
+    /// wlasnie dopisywac nowy katalog — dlatego jest wspolbiezny.
+    ///
+    /// Klucz wsrod sciezek (np. <c>/3fa85f6406a0ea6f/</c>) chroni przed tym, ze INNA
     /// karta przegladarki odkryje, gdzie serwer stoi, i poczyta nam pomoc. Petla to nie
     /// chroni — przegladarka jej nie izoluje.
     /// </summary>
-    private readonly string _klucz;
-
+    private readonly ConcurrentDictionary<string, string> _katalogi = new(StringComparer.Ordinal);
+
+    /// <summary>Wspolny poczatek adresow wszystkich katalogow, jeszcze bez klucza.</summary>
     public string AdresBazowy { get; }
 
-    private SerwerPomocy(string katalog)
-    {
-        _katalog = Path.GetFullPath(katalog);
-        _klucz = Guid.NewGuid().ToString("N")[..16];
-
+    private SerwerPomocy()
+    {
         _gniazdo = new TcpListener(IPAddress.Loopback, 0);
         _gniazdo.Start();
         var numerGniazda = ((IPEndPoint)_gniazdo.LocalEndpoint).Port;
-        AdresBazowy = $"http://127.0.0.1:{numerGniazda}/{_klucz}/";
+        AdresBazowy = $"http://127.0.0.1:{numerGniazda}/";
 
         // Trzymamy petle w tle: kazde polaczenie obslugujemy i idziemy dalej.
         _ = Obsluguj();
     }
 
     private bool Zyje => !_przerwij.IsCancellationRequested;
+
+    /// <summary>
+    /// Adres katalogu razem z jego kluczem. Nieznany katalog dostaje nowy klucz. Wolac
+    /// tylko pod <see cref="Zamek"/>, bo szukanie i dopisanie to dwa osobne kroki.
+    /// </summary>
+    private string AdresKatalogu(string katalog)
+    {
+        // Porownanie co do znaku: inna pisownia da najwyzej drugi, tez dzialajacy adres,
+        // a pomylenie dwoch katalogow pokazaloby nie te strone.
+        foreach (var (klucz, znany) in _katalogi)
+        {
+            if (string.Equals(znany, katalog, StringComparison.Ordinal))
+                return AdresBazowy + klucz + "/";
+        }
+
+        var nowyKlucz = Guid.NewGuid().ToString("N")[..16];
+        _katalogi[nowyKlucz] = katalog;
+
+        var adres = AdresBazowy + nowyKlucz + "/";
+        Dziennik.Zapisz($"Pomoc przez HTTP: {adres}");
+        return adres;
+    }
 
     private async Task Obsluguj()
     {
@@ -152,20 +189,24 @@
 
     /// <summary>
     /// Zamienia sciezke z glowki GET na plik na dysku. Zwraca <c>null</c>, gdy
-    /// plik nie istnieje, nie jest w katalogu pomocy albo ma nieobslugiwany
+    /// klucz jest nieznany, plik nie istnieje, nie jest w katalogu tego klucza albo ma nieobslugiwany
     /// rodzaj.
     /// </summary>
     private string? PlikZeSciezki(string sciezkaZadania)
     {
         // Odcinamy parametry GET (`/pomoc.html?x=1`) i kotwice (`#dzial`).
         var sciezka = sciezkaZadania.Split('?')[0].Split('#')[0];
-        var prefiks = "/" + _klucz + "/";
-
-        // Bez klucza — odpowiadamy jak na brak pliku, zeby nie zdradzic adresu.
-        if (!sciezka.StartsWith(prefiks, StringComparison.Ordinal)) return null;
+
+        // Sciezka ma postac `/klucz/plik`, a klucz mowi, z ktorego katalogu podajemy.
+        if (!sciezka.StartsWith('/')) return null;
+        var koniecKlucza = sciezka.IndexOf('/', 1);
+        if (koniecKlucza < 0) return null;
+
+        // Bez znanego klucza — odpowiadamy jak na brak pliku, zeby nie zdradzic adresu.
+        if (!_katalogi.TryGetValue(sciezka[1..koniecKlucza], out var katalog)) return null;
 
         // Ze sciezki odcinamy prefiks klucza.
-        var nazwaPliku = Uri.UnescapeDataString(sciezka[prefiks.Length..]);
+        var nazwaPliku = Uri.UnescapeDataString(sciezka[(koniecKlucza + 1)..]);
 
         if (nazwaPliku.Length == 0) nazwaPliku = "pomoc.html";
 
@@ -175,11 +216,11 @@
         // Nie obslugujemy wszystkiego jak leci — lista konkretow.
         if (!Rodzaje.Contains(Path.GetExtension(nazwaPliku))) return null;
 
-        var sciezkaDocelowa = Path.GetFullPath(Path.Combine(_katalog, nazwaPliku));
+        var sciezkaDocelowa = Path.GetFullPath(Path.Combine(katalog, nazwaPliku));
 
         // Ostatnia kontrola po `Path.GetFullPath`: kazda sciezka, ktora
         // wychodzi poza katalog, jest odrzucana.
-        if (!sciezkaDocelowa.StartsWith(_katalog, StringComparison.OrdinalIgnoreCase)) return null;
+        if (!sciezkaDocelowa.StartsWith(katalog, StringComparison.OrdinalIgnoreCase)) return null;
         if (!File.Exists(sciezkaDocelowa)) return null;
 
         return sciezkaDocelowa;
